On the payroll calculation screen, the real calculation, the simulation and the historical extra-pay run each carry their own copy of the same opening work: closing the period at month end, rejecting a wrong period or an empty selection, and assembling what the result window receives. A correction to a rule has to be made three times, and a missed copy would make a simulation disagree with the calculation it previews. We want those rules stated once and followed by all three actions. Users should notice nothing: same checks, messages, windows, titles and notifications.

Three public actions start a run from this screen: Save, Simular and CalculoHistoricoPagas. Each opens with the same block. When HastaCheck is off it moves PeriodoFinal to the last second of PeriodoInicial's month, then it refuses a period that ends before it starts, then it refuses an empty selection. After that each one takes a list of the selected workers, builds an array of ParameterOverride objects, resolves a view model, shows it and publishes a message.

Nothing in those blocks differs in meaning. CalculoHistoricoPagas merely breaks the DateTime expression over two lines, and Simular is indented one level too deep from its override array to its closing brace. These are the usual marks of code that has been copied and then left to age separately. The copies agree today, so there is no wrong result to correct; the weakness is that nothing keeps them in agreement.

That matters more here than in most duplicated code, because a simulation is only useful if it covers the same period and workers as the calculation it stands for. If someone adjusts how the end date is closed in Save and overlooks Simular, the preview silently describes another period. The override names are a second risk: they are strings matched to constructor parameter names, so a mistyped or outdated one is not caught by the compiler.

I split the shared work along the boundaries the methods already have. PrepararCalculo covers what happens before a run is allowed and answers whether to continue. CrearResolvers takes the selection and builds the overrides. MostrarResultado shows the window and then sends the message. Each public action keeps what is really its own: which view model it resolves, which title it gets, and whether a previous window blocks a new one.

The obvious alternative is a single method that does everything, driven by a mode value or a type parameter. I don't like it for this code. The actions work with two interfaces, IResultadoCalculoNominasViewModel and IResultadoSimulacionNominasViewModel, and both DisplayName and MostrarResultados are used through them. Whether they share a base that declares both members still has to be checked, and a generic method would depend on that. A mode value would just move the differences into branches inside one long method.

The end date goes in its own small method, AjustarPeriodoFinal, called first by PrepararCalculo. The order is important: the period comparison must see the adjusted value. Take PeriodoInicial at 1 April 2024, HastaCheck off and PeriodoFinal left at some earlier date. Under the present lines PeriodoFinal becomes 30 April 2024 at 23:59:59 and the comparison passes. Under the new lines the adjustment still runs before the comparison, so the outcome is the same for all three actions, and a February 2024 start still closes on day 29.

With HastaCheck on, the end date is left alone. If PeriodoInicial is 1 April 2024 and PeriodoFinal is 31 March 2024, each action now reports Labels.PeriodoInicialMenorPeriodoFinal and returns. In the new form PrepararCalculo reports that same label and answers false, and the action returns at once. Only one error appears even if no worker is selected either, because the period check returns before the selection is looked at.

For the selection I replace the filter followed by Count() == 0 with a negated Any over the same IsSelected condition. The two give the same answer for any list, and the null test on Trabajadores stays in front, so a list that has not been loaded still leads to Dialogs.NoHasSeleccionadoTrabajadores and not to an exception.

CrearResolvers holds the four values every run needs, which are trabajadores, fechaInicio, fechaFin and fichaSalariosTramitacion, plus repetirCalculo, whose value comes in as an argument. Save passes RepetirCalculoSiExiste; the other two pass true, as they do now. The typed null for fichaSalariosTramitacion still goes through InjectionParameter<FichaDto>, since a bare null would carry no type for the container to work with.

Save also sends three overrides the others do not: repetirCalculoPagaExtra, noCalcularPorcentajeIRPF and mantenerPorcentajeIRPFCalculado. I let CrearResolvers accept extra overrides at the end so Save can add them itself. It would be tempting to send them from every action for symmetry, but that could alter what a simulation computes, or have no effect if its constructor lacks those parameters. Either way it is a separate decision, so they remain with Save.

One small difference is that fichaSalariosTramitacion now comes before Save's three extra values in the array, where it used to be last. All eight names are distinct and the overrides are matched by name, so the position should not matter. The selected workers are still copied with ToList at the moment the action runs, before the check on the previous window, so later changes to the grid selection do not alter the list handed over.

The check on the previous window stays inside Save and Simular. Simular looks at its own last simulation and returns without a message when MostrarResultados is false. CalculoHistoricoPagas resolves into a local variable and has no such check, so repeated calls open further windows. Folding the check into a shared step would either impose it on the historical run or need another switch, and neither is wanted here. Because MostrarResultado is reached only after that check, a blocked run still publishes nothing.

MostrarResultado takes the view model as a plain object, because all it does is pass it to WindowManager.ShowWindow, which already receives both interface types. It then calls SendCalculoNominaMessage. Keeping the two calls together makes the rule that the message follows a shown window hold by construction for every action. Titles are assigned beforehand in each action, including the fixed "Historico de pagas".

Tests should go through the three public actions, with a substitute window manager and container registrations for the two result interfaces. For each action they should pin that an inverted period and an empty selection open no window and publish no message, that with HastaCheck off fechaFin is the month's last day at 23:59:59, and that with it on the chosen date is passed unchanged. For Save alone they should pin the three extra overrides, and for the other two that repetirCalculo is true even when RepetirCalculoSiExiste is false. The static container and ErrorHandler probably make such tests awkward to set up, but the rules now live in one place, so the same cases can be run over all three actions.

@@ -1,8 +1,10 @@
 /*
  * Runs the payroll calculation screen. The user picks a monthly period and a set of workers, and
  * can choose to recalculate existing payslips or to keep or skip the automatic income-tax
- * percentage. Save, Simular and CalculoHistoricoPagas share the same steps: they validate the
- * period and the selection, then resolve a result view model from the Unity container. The
+ * percentage. Save, Simular and CalculoHistoricoPagas share the same private steps:
+ * PrepararCalculo closes and validates the period and checks the selection, CrearResolvers
+ * gathers the constructor values, and MostrarResultado shows the window and sends the message.
+ * Each action itself only resolves and titles its result view model from the Unity container. The
  * selection and flags reach that view model as constructor parameter overrides, and the window
  * manager shows it. After a result window opens, a message is published through a shared event
  * aggregator. A second group of members opens video tutorials from a context menu list.
@@ -264,50 +266,60 @@
         #region Métodos
 
         /// <summary>
-        /// Realiza el cálculo de las nóminas
-        /// </summary>
-        public override void Save()
-        {
-            // Example: for a 30-day month this sets PeriodoFinal to day 30 at 23:59:59 of
-            // PeriodoInicial's month and year.
-            if (!HastaCheck)
-            {
-                PeriodoFinal = new DateTime(PeriodoInicial.Year, PeriodoInicial.Month, DateTime.DaysInMonth(PeriodoInicial.Year, PeriodoInicial.Month), 23, 59, 59);
-            }
+        /// Closes the period at the end of PeriodoInicial's month unless the user has chosen an end
+        /// date through HastaCheck. For a 30-day month PeriodoFinal becomes day 30 at 23:59:59.
+        /// </summary>
+        private void AjustarPeriodoFinal()
+        {
+            if (HastaCheck)
+                return;
+
+            int ultimoDia = DateTime.DaysInMonth(PeriodoInicial.Year, PeriodoInicial.Month);
+            PeriodoFinal = new DateTime(PeriodoInicial.Year, PeriodoInicial.Month, ultimoDia, 23, 59, 59);
+        }
+
+        /// <summary>
+        /// First step of every calculation action. Adjusts the end date and then checks the period
+        /// and the selection, in that order. Returns false, with the error already shown to the
+        /// user, when the action must not go on.
+        /// </summary>
+        private bool PrepararCalculo()
+        {
+            // The comparison below must see the adjusted end date, so this goes first.
+            AjustarPeriodoFinal();
 
             // Controlamos que el periodo sea correcto.
             if (PeriodoFinal < PeriodoInicial)
             {
                 ErrorHandler.HandleError(Labels.PeriodoInicialMenorPeriodoFinal, null, true);
+                return false;
+            }
+            // Controlamos que haya trabajadores seleccionados.
+            if (Trabajadores == null || !Trabajadores.Any(t => t.IsSelected))
+            {
+                ErrorHandler.HandleError(Dialogs.NoHasSeleccionadoTrabajadores, null, true);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Realiza el cálculo de las nóminas
+        /// </summary>
+        public override void Save()
+        {
+            if (!PrepararCalculo())
                 return;
-            }
-            // Controlamos que haya trabajadores seleccionados.
-            if (Trabajadores == null || Trabajadores.Where(t => t.IsSelected).Count() == 0)
-            {
-                ErrorHandler.HandleError(Dialogs.NoHasSeleccionadoTrabajadores, null, true);
-                return;
-            }
 
             #region Cálculo trabajadores seleccionados
 
-            // Snapshot of the selection taken now, so later changes to the grid do not alter what
-            // the opened window calculates.
-            var trabajadoresSeleccionados = Trabajadores.Where(t => t.IsSelected).ToList();
-
-            // Unity matches each ParameterOverride by constructor parameter name, so these strings
-            // must stay equal to the parameter names of the resolved view model. The null for
-            // fichaSalariosTramitacion goes through InjectionParameter<FichaDto> so the parameter
-            // gets a null of that type.
-            ResolverOverride[] resolvers = new ResolverOverride[]{
-                new ParameterOverride("trabajadores",trabajadoresSeleccionados),
-                new ParameterOverride("fechaInicio",PeriodoInicial),
-                new ParameterOverride("fechaFin",PeriodoFinal),
-                new ParameterOverride("repetirCalculo", RepetirCalculoSiExiste),
+            // Only the real calculation honours the user's flags, so the last three values are
+            // added here and not in CrearResolvers.
+            ResolverOverride[] resolvers = CrearResolvers(RepetirCalculoSiExiste,
                 new ParameterOverride("repetirCalculoPagaExtra", RepetirCalculoSiExistePagaExtra),
                 new ParameterOverride("noCalcularPorcentajeIRPF", NoCalcularPorcentajeIRPFAutomatico),
-                new ParameterOverride("mantenerPorcentajeIRPFCalculado", MantenerPorcentajeIRPFCalculado),
-                new ParameterOverride("fichaSalariosTramitacion",new InjectionParameter<FichaDto>(null)),
-            };
+                new ParameterOverride("mantenerPorcentajeIRPFCalculado", MantenerPorcentajeIRPFCalculado));
 
             // If an earlier result window exists and its MostrarResultados is false, Save returns
             // silently. No new window opens and no message is published.
@@ -320,12 +332,9 @@
             // check above.
             ResultadoCalculoNominasViewModel = ContainerBootstrapper.Container.Resolve<IResultadoCalculoNominasViewModel>(resolvers);
             ResultadoCalculoNominasViewModel.DisplayName = ResourceProviderFactory.TranslateDialogLabel("ResultadosCalculoNomina");
-            WindowManager.ShowWindow(ResultadoCalculoNominasViewModel);
+            MostrarResultado(ResultadoCalculoNominasViewModel);
 
             #endregion Cálculo trabajadores seleccionados
-
-            // Runs only after a window has been shown. Every return above skips it.
-            SendCalculoNominaMessage();
         }
 
         /// <summary>
@@ -344,48 +353,24 @@
         /// </summary>
         public void Simular()
         {
-            if (!HastaCheck)
-            {
-                PeriodoFinal = new DateTime(PeriodoInicial.Year, PeriodoInicial.Month, DateTime.DaysInMonth(PeriodoInicial.Year, PeriodoInicial.Month), 23, 59, 59);
-            }
-
-            // Controlamos que el periodo sea correcto.
-            if (PeriodoFinal < PeriodoInicial)
-            {
-                ErrorHandler.HandleError(Labels.PeriodoInicialMenorPeriodoFinal, null, true);
+            if (!PrepararCalculo())
                 return;
-            }
-            // Controlamos que haya trabajadores seleccionados.
-            if (Trabajadores == null || Trabajadores.Where(t => t.IsSelected).Count() == 0)
-            {
-                ErrorHandler.HandleError(Dialogs.NoHasSeleccionadoTrabajadores, null, true);
+
+            #region Cálculo trabajadores seleccionados
+
+            ResolverOverride[] resolvers = CrearResolvers(true);
+
+            // Same guard as in Save, but it looks at the previous simulation window.
+            if (ResultadoSimulacionNominasViewModel != null
+                && !ResultadoSimulacionNominasViewModel.MostrarResultados)
                 return;
-            }
-
-            #region Cálculo trabajadores seleccionados
-
-            var trabajadoresSeleccionados = Trabajadores.Where(t => t.IsSelected).ToList();
-                ResolverOverride[] resolvers = new ResolverOverride[]{
-                    new ParameterOverride("trabajadores",trabajadoresSeleccionados),
-                    new ParameterOverride("fechaInicio",PeriodoInicial),
-                    new ParameterOverride("fechaFin",PeriodoFinal),
-                    new ParameterOverride("repetirCalculo", true),
-                    new ParameterOverride("fichaSalariosTramitacion",new InjectionParameter<FichaDto>(null)),
-                };
-
-                // Same guard as in Save, but it looks at the previous simulation window.
-                if (ResultadoSimulacionNominasViewModel != null
-                    && !ResultadoSimulacionNominasViewModel.MostrarResultados)
-                    return;
-
-                ResultadoSimulacionNominasViewModel = ContainerBootstrapper.Container.Resolve<IResultadoSimulacionNominasViewModel>(resolvers);
-                ResultadoSimulacionNominasViewModel.DisplayName = Labels.ResultadosSimulacionNomina;
-                WindowManager.ShowWindow(ResultadoSimulacionNominasViewModel);
-
-                #endregion Cálculo trabajadores seleccionados
-
-                SendCalculoNominaMessage();
-            }
+
+            ResultadoSimulacionNominasViewModel = ContainerBootstrapper.Container.Resolve<IResultadoSimulacionNominasViewModel>(resolvers);
+            ResultadoSimulacionNominasViewModel.DisplayName = Labels.ResultadosSimulacionNomina;
+            MostrarResultado(ResultadoSimulacionNominasViewModel);
+
+            #endregion Cálculo trabajadores seleccionados
+        }
 
         /// <summary>
         /// The message carries a null payload and is published on the UI thread through the shared
@@ -397,6 +382,42 @@
             EventAggregator.PublishOnUIThread(message);
         }
 
+        /// <summary>
+        /// Builds the constructor values every result view model needs from the current selection
+        /// and period. Values that only one action sends are passed in adicionales and go last.
+        /// </summary>
+        private ResolverOverride[] CrearResolvers(bool repetirCalculo, params ResolverOverride[] adicionales)
+        {
+            // Snapshot of the selection taken now, so later changes to the grid do not alter what
+            // the opened window calculates.
+            var trabajadoresSeleccionados = Trabajadores.Where(t => t.IsSelected).ToList();
+
+            // Unity matches each ParameterOverride by constructor parameter name, so these strings
+            // must stay equal to the parameter names of the resolved view model. The null for
+            // fichaSalariosTramitacion goes through InjectionParameter<FichaDto> so the parameter
+            // gets a null of that type.
+            var resolvers = new List<ResolverOverride>{
+                new ParameterOverride("trabajadores",trabajadoresSeleccionados),
+                new ParameterOverride("fechaInicio",PeriodoInicial),
+                new ParameterOverride("fechaFin",PeriodoFinal),
+                new ParameterOverride("repetirCalculo", repetirCalculo),
+                new ParameterOverride("fichaSalariosTramitacion",new InjectionParameter<FichaDto>(null)),
+            };
+            resolvers.AddRange(adicionales);
+
+            return resolvers.ToArray();
+        }
+
+        /// <summary>
+        /// Last step of every calculation action. The message is sent only after the window has
+        /// been shown, so an action that returns earlier publishes nothing.
+        /// </summary>
+        private void MostrarResultado(object resultado)
+        {
+            WindowManager.ShowWindow(resultado);
+            SendCalculoNominaMessage();
+        }
+
         #endregion Métodos
 
         #region CalculoNominasPagasViewModel
@@ -406,44 +427,18 @@
         /// </summary>
         public void CalculoHistoricoPagas()
         {
-            if (!HastaCheck)
-            {
-                PeriodoFinal = new DateTime(PeriodoInicial.Year, PeriodoInicial.Month,
-                    DateTime.DaysInMonth(PeriodoInicial.Year, PeriodoInicial.Month), 23, 59, 59);
-            }
-
-            // Controlamos que el periodo sea correcto.
-            if (PeriodoFinal < PeriodoInicial)
-            {
-                ErrorHandler.HandleError(Labels.PeriodoInicialMenorPeriodoFinal, null, true);
+            if (!PrepararCalculo())
                 return;
-            }
-            // Controlamos que haya trabajadores seleccionados.
-            if (Trabajadores == null || Trabajadores.Where(t => t.IsSelected).Count() == 0)
-            {
-                ErrorHandler.HandleError(Dialogs.NoHasSeleccionadoTrabajadores, null, true);
-                return;
-            }
 
             #region Cálculo trabajadores seleccionados
 
-            var trabajadoresSeleccionados = Trabajadores.Where(t => t.IsSelected).ToList();
-
-            ResolverOverride[] resolvers = new ResolverOverride[]{
-            new ParameterOverride("trabajadores",trabajadoresSeleccionados),
-            new ParameterOverride("fechaInicio",PeriodoInicial),
-            new ParameterOverride("fechaFin",PeriodoFinal),
-            new ParameterOverride("repetirCalculo", true),
-            new ParameterOverride("fichaSalariosTramitacion",new InjectionParameter<FichaDto>(null)),
-        };
-
-           var resultadoSimulacionNomina = ContainerBootstrapper.Container.Resolve<IResultadoSimulacionNominasViewModel>(resolvers);
+            ResolverOverride[] resolvers = CrearResolvers(true);
+
+            var resultadoSimulacionNomina = ContainerBootstrapper.Container.Resolve<IResultadoSimulacionNominasViewModel>(resolvers);
             resultadoSimulacionNomina.DisplayName = "Historico de pagas";
-           WindowManager.ShowWindow(resultadoSimulacionNomina);
-
-           #endregion Cálculo trabajadores seleccionados
-
-           SendCalculoNominaMessage();
+            MostrarResultado(resultadoSimulacionNomina);
+
+            #endregion Cálculo trabajadores seleccionados
 
         }
         #endregion CalculoNominasPagasViewModel
